Pallets can only be inserted, updated or deleted one at a time. When a ware area is laid out or cleared, the caller has to loop over single calls, and each call stands on its own. If one of them fails partway, the pallet set is left half created or half removed. We want list versions of insert, update and delete that each run a whole list in one batch, the way the order update already does. Inserted pallets should get their ids, and update and delete should return summed row counts so callers can check them against the list size.

Today the data access class has exactly one operation that takes a list: the order update. It opens one ExecuteBatch, runs the UpdateOrderBy statement once per pallet inside the delegate, and returns the sum of the affected rows. The business layer compares that sum with the list's Count to decide success. Insert, Update and Delete each take a single model or id. Insert is the only one of the three that uses ExecuteBatch, and it does so to keep the InsertOnePallet statement and the MaxId lookup together. Update and Delete are plain single statements.

So a caller that needs to create, change or remove several pallets must call the single methods in a loop. Every iteration is a separate unit of work. If ExecuteBatch behaves like a transaction scope, which is probably the reason Insert and the order update use it, then the loop gets none of that protection. A failure on the third of five pallets leaves two committed and three missing. That gap is what I want to close, for the three basic write operations.

The natural shape is already in the file. I can copy the order update's pattern: one ExecuteBatch, a foreach over the list inside the delegate, and a running row total that is returned at the end. For updates this runs the existing PalletMap.Update statement per model. For deletes it runs PalletMap.Delete per id. Both return the summed count, so the caller can use the same comparison it uses for the order update. The statements and their parameter objects are the ones the single methods already pass, so nothing in the SQL map needs to change.

Inserting is the interesting case because of the id. The single Insert runs InsertOnePallet and then immediately writes new MaxId(base.Helper).GetMaxId() into PalletId. In a list version the lookup has to follow each model's own insert. A single lookup after the loop would only give the id of the last row, and the other models would keep 0. A business check like "PalletId != 0" would then fail for all but one of them.

I could make the list insert call the existing Insert in a loop inside a new batch. That would nest one ExecuteBatch inside another, and whether the helper supports nesting still has to be checked. My guess is that it probably does not. Instead I move the insert-then-lookup pair into a small private method that assumes it already runs inside a batch. The single Insert's delegate then calls that method, and the list insert calls it once per model inside its own single batch. The single Insert still does exactly the same work in the same order: InsertOnePallet, then GetMaxId on the same Helper, within one batch. Its doc comment stays accurate.

On the list insert's return value, I return the same list instance whose models now carry their ids. That mirrors how Insert returns the model it was given rather than a copy. It also lets a caller check every PalletId without another lookup.

Here is an example with a list of three new models, each with PalletId 0. Today the caller makes three Insert calls, so there are three batches, and the models end up with, say, ids 41, 42 and 43. With the new method there is one batch. It still produces 41, 42 and 43, assigned in list order, because each GetMaxId runs right after its own insert. If the second insert throws, the exception escapes the delegate. Whatever rollback ExecuteBatch provides then covers the first row as well, where today that first row would already be committed.

A second example uses the delete list [4, 7], where pallet 7 no longer exists. Two separate Delete calls return 1 and 0. The list version returns 1 from one batch. Compared against Count 2, that tells the caller the request was not fully applied, which is the same convention the order update uses.

For edge cases I keep the behaviour consistent with the order update and document it the same way. An empty list still calls ExecuteBatch and returns 0, or returns the empty list for inserts. A null list makes the foreach throw inside the delegate. I don't add guards or short-circuits, because the existing list method has none and callers already rely on its semantics. I also don't change any existing signature or result. Insert, Update, Delete and UpdateOrderBys keep their names and what they return, so the business layer and the ware area check compile and behave as they do now.

Besides the new methods, the file's header comment describes which methods wrap their work in ExecuteBatch and says the rest are single statements. That would become false, so I extend it to mention the three list operations and the shared insert step.

Tests should pin down several things. Every model from a list insert gets a distinct non-zero PalletId in list order. A failing statement partway through a list leaves no partial rows, assuming ExecuteBatch rolls back. The update and delete lists return the exact sum of affected rows, including the case where one id or model matches nothing. An empty list returns 0 or an empty list. A null list throws. A regression test for the single Insert should confirm it still returns the same instance with its PalletId filled in.

@@ -1,8 +1,9 @@
 /*
- * Reads and maintains pallet records through PalletMap statements on the inherited Helper. Insert
- * and UpdateOrderBys wrap their work in ExecuteBatch. Insert pairs the insert with a MaxId lookup
- * on the same Helper, while UpdateOrderBys issues one UpdateOrderBy statement per pallet. The
- * other methods are single statements whose parameter is a model, an int id, a dictionary or null.
+ * Reads and maintains pallet records through PalletMap statements on the inherited Helper. Insert,
+ * Inserts, Updates, Deletes and UpdateOrderBys wrap their work in ExecuteBatch. Insert and Inserts
+ * pair every insert with a MaxId lookup on the same Helper through InsertOneInBatch, while the
+ * other list methods issue one statement per item and return the summed counts. The remaining
+ * methods are single statements whose parameter is a model, an int id, a dictionary or null.
  */
 using System.Collections.Generic;
 
@@ -23,16 +24,65 @@
             base.Helper.ExecuteBatch(
                 delegate
                 {
-                    base.Helper.ExecuteNonQuery("PalletMap.InsertOnePallet", model);
-                    model.PalletId = new MaxId(base.Helper).GetMaxId();
+                    InsertOneInBatch(model);
                 }
                 );
             return model;
         }
 
+        /// <summary>
+        /// Inserts every model of the list within one batch and returns the same list. Each model
+        /// gets its PalletId from MaxId.GetMaxId right after its own InsertOnePallet statement.
+        /// An empty list still calls ExecuteBatch, and a null list makes the foreach throw inside
+        /// the delegate.
+        /// </summary>
+        public IList<Model.PalletModel> Inserts(IList<Model.PalletModel> insertPalletModelList)
+        {
+            base.Helper.ExecuteBatch(
+                delegate
+                {
+                    foreach (Model.PalletModel insertPalletModel in insertPalletModelList)
+                    {
+                        InsertOneInBatch(insertPalletModel);
+                    }
+                }
+                );
+            return insertPalletModelList;
+        }
+
+        /// <summary>
+        /// Runs InsertOnePallet for one model and writes the MaxId result to its PalletId. Must be
+        /// called inside ExecuteBatch so that the id lookup shares the batch of the insert.
+        /// </summary>
+        private void InsertOneInBatch(Model.PalletModel model)
+        {
+            base.Helper.ExecuteNonQuery("PalletMap.InsertOnePallet", model);
+            model.PalletId = new MaxId(base.Helper).GetMaxId();
+        }
+
         public int Update(Model.PalletModel model)
         {
             return base.Helper.ExecuteNonQuery("PalletMap.Update", model);
+        }
+
+        /// <summary>
+        /// Returns the sum of the per-pallet counts of the Update statement, all run in one batch.
+        /// An empty list still calls ExecuteBatch and returns 0, and a null list makes the foreach
+        /// throw inside the delegate.
+        /// </summary>
+        public int Updates(IList<Model.PalletModel> updatePalletModelList)
+        {
+            int row = 0;
+            base.Helper.ExecuteBatch(
+                delegate
+                {
+                    foreach (Model.PalletModel updatePalletModel in updatePalletModelList)
+                    {
+                        row += base.Helper.ExecuteNonQuery("PalletMap.Update", updatePalletModel);
+                    }
+                }
+                );
+            return row;
         }
 
         public int UpdateCellCountAndRowCount(Model.PalletModel model)
@@ -58,6 +108,26 @@
         public int Delete(int id)
         {
             return base.Helper.ExecuteNonQuery("PalletMap.Delete", id);
+        }
+
+        /// <summary>
+        /// Returns the sum of the per-id counts of the Delete statement, all run in one batch.
+        /// An empty list still calls ExecuteBatch and returns 0, and a null list makes the foreach
+        /// throw inside the delegate.
+        /// </summary>
+        public int Deletes(IList<int> ids)
+        {
+            int row = 0;
+            base.Helper.ExecuteBatch(
+                delegate
+                {
+                    foreach (int id in ids)
+                    {
+                        row += base.Helper.ExecuteNonQuery("PalletMap.Delete", id);
+                    }
+                }
+                );
+            return row;
         }
 
         public IList<Model.PalletViewModel> SelectAllPalletView()
